Angle labels are supposed to sit outside the arc marks, but on slanted bisectors a wide label cuts into them, and in narrow angles its box runs across the arms, making the text hard to read. The label should keep its full clearance from the marks in every direction, sitting no further out than that requires, and move further out in angles under 180 degrees until it clears both arms. That extra move must stay bounded, so labels in nearly closed angles remain near the vertex. Spacing that works out negative should count as none. Labels on horizontal or vertical bisectors with room between the arms must not move.

The label is placed by taking a distance along the bisector and centring the box there. That distance is the sum of the text padding, the spacing for extra marks and additionalPadding, which stands for how much of the box lies between its centre and the vertex. It runs linearly in the angle, from half the width on a horizontal bisector to half the height on a vertical one. Those end values are right, but the line between them is only a guess at the shape of a rectangle.

Take a label 40 wide and 10 high, a padding of 20, one mark and a bisector at 30 degrees. The present formula gives an additionalPadding of 15, so the centre sits 35 from the vertex, at about 30.3 by 17.5 relative to it. The nearest corner of the box is then at about 10.3 by 12.5, roughly 16.2 from the vertex. The label was meant to stay 20 away, so it reaches almost four units into the space reserved for the marks.

The second gap is that the arms play no part in the distance at all. Their directions are averaged into angle and then forgotten. With the same label on a horizontal bisector and arms 10 degrees to each side, the centre sits at 40 and the near edge of the box at 20. At that point each arm is only about 3.5 away from the bisector while the box extends 5, so both arms cross the label.

For the marks, I want the distance at which the box just touches a circle around the vertex whose radius is the padding plus the mark spacing. That has a closed form with three cases. The circle can touch the vertical side of the box, the horizontal side, or a corner. The two side cases are a division by the cosine or the sine, and the corner case is the projection of the corner onto the bisector plus a square root.

On the 30 degree example the corner case applies and gives about 39.0, which puts the nearest corner at 20 from the vertex, exactly as intended. At 0 degrees the first case gives 40 and at 90 degrees the second gives 25, which are the values the linear blend produces today. In some directions the exact answer is slightly smaller than the blend: at 60 degrees the distance goes from 30 to about 28.9. That is still full clearance, so I accept the small inward move.

A simpler option is to keep the blend and add a safety margin, or to use half the diagonal of the box everywhere. Either one keeps labels off the marks, but it also pushes out labels on horizontal and vertical bisectors, which are already right. A tuned curve instead of a straight line would still be wrong for some ratio of width to height or some radius, because the correct distance depends on the radius as well as on the box.

For the arms, I need half the opening between them, which is half of angleBase minus angleSecond after the full-turn adjustment. The centre's distance from an arm is the bisector distance times the sine of that half opening. The box's reach towards an arm is half the width times the sine of the arm's direction plus half the height times its cosine, both absolute. Dividing the larger reach by the sine of the half opening gives the distance that clears both. In the 10 degree example this is about 48.4 instead of 40, and the near corners end up on the arms.

This only makes sense when the half opening is below a right angle. In a reflex angle the region is no longer bounded on both sides by the arm lines, and requiring the box to clear both would push it out for no reason, so those angles use only the mark distance. The calculation also treats arms as rays without an end, so a label may move out past a short arm that it would not really have hit. I prefer that to bringing arm lengths into the formula, because the move is limited anyway.

The limit is necessary because the arm distance grows without bound as the angle closes. With arms one degree to each side, the example label would need to go more than 300 units out. I allow the arms to add at most one longer side of the label to the mark distance, so here the label stops at 80. Below that opening it overlaps the arms again, but it still clearly belongs to its vertex. Capping gives a smooth stop, whereas dropping back to the mark distance would make the label jump while a point is being dragged.

Coinciding arms deserve care, since screen coordinates are rounded and a thin angle can easily collapse to a half opening of zero. Dividing there would give infinity, or no number at all for an empty label. I therefore compare the reach against the capped distance times the sine first and return the cap when it is met, so the division never sees a zero sine. An empty label with coinciding arms then simply sits at the mark radius.

The mark spacing uses aiMarksCount minus one, so a count of zero subtracts a gap and a thickness. Vertex labels pass their marks count directly, so zero probably does occur. I keep the subtraction, but a circle cannot have a negative radius, so the sum is held at zero or above. With a padding of 3 and a gap and thickness of 2 each, the present code pulls the label one unit over the vertex; it will touch the vertex instead.

The signatures of calcAngleLabelPosition and recalcLabelPosition stay as they are, because the derived label entries override or call them with handles in either order. Swapping the handles already selects the other side of the angle, and the half opening follows from the same adjusted values, so it always describes the side the bisector points into. The shift from centre to corner afterwards is independent of how the distance is found. The comments that speak of the half-plane test and of markOffset have to follow the new calculation.

Tests should pin the horizontal and vertical bisectors at 40 and 25 for the example label with wide arms, and the 30 degree case by checking that the nearest point of the box is 20 from the vertex. A 20 degree opening should give about 48.4, and a 2 degree opening and coinciding arms should both give 80. I would add a reflex angle that ignores the arms, a zero mark count with small padding, and an empty label with coinciding arms that must yield finite coordinates.

@@ -3,8 +3,9 @@
  * reads mark thickness, mark gap and text padding from the layer's "painters.angle" styles; these
  * stay 0 until that call. calcAngleLabelPosition converts the vertex and the two handle points to
  * screen space, averages the directions of the two arms and pushes the label out along that
- * direction. recalcLabelPosition assigns the result to Position. Subclasses supply the points and
- * can reorder the handles.
+ * direction until its box clears the arc marks and, within a limit, both arms of the angle.
+ * recalcLabelPosition assigns the result to Position. Subclasses supply the points and can reorder
+ * the handles.
  */
 using System;
 using Common.Core;
@@ -17,6 +18,9 @@
 {
     public class AngleLabelEntryBase : LabelObjectLayerEntry
     {
+        // Limit on the extra push that clears the arms, in multiples of the label's longer side.
+        private const double MaxArmPush = 1;
+
         protected double mdMarkGap;
         protected double mdMarkThickness;
         protected double mdOffset;
@@ -29,8 +33,8 @@
         public override void AddedToLayer(IGraphLayer aLayer)
         {
             base.AddedToLayer(aLayer);
-            // Each style falls back to 0 when missing, which removes that spacing from markOffset
-            // and the offset.
+            // Each style falls back to 0 when missing, which removes that spacing from the radius
+            // the label stays outside.
             mdMarkThickness = aLayer.getStyles().GetNumberStyle("painters.angle", "markThickness", 0);
             mdMarkGap = aLayer.getStyles().GetNumberStyle("painters.angle", "markGap", 0);
             mdOffset = aLayer.getStyles().GetNumberStyle("painters.angle", "textPadding", 0);
@@ -72,7 +76,7 @@
             }
             double angle = (angleBase + angleSecond) / 2;
 
-            // Normalises the bisector into (-π, π] so the branch below can test its half-plane.
+            // Normalises the bisector to within half a turn of 0.
             while (angle > Math.PI)
             {
                 angle -= 2 * Math.PI;
@@ -82,33 +86,25 @@
                 angle += 2 * Math.PI;
             }
 
-            double additionalPadding = 0;
+            // Half the sector the bisector points into; above π/2 for a reflex angle.
+            double halfOpening = (angleBase - angleSecond) / 2;
             double labelWidth = aSize.Width;
             double labelHeight = aSize.Height;
             double labelWidth2 = labelWidth / 2;
             double labelHeight2 = labelHeight / 2;
 
-            if (angle >= -Math.PI / 2 && angle <= Math.PI / 2)
+            // Every mark beyond the first widens the circle the label stays outside by one gap plus
+            // one thickness; aiMarksCount 1 adds nothing.
+            double radius = Math.Max(0, mdOffset + (aiMarksCount - 1) * (mdMarkGap + mdMarkThickness));
+            double distance = calcArcClearance(angle, radius, labelWidth2, labelHeight2);
+            // The arms of a reflex angle do not enclose the label, so only the marks count there.
+            if (halfOpening < Math.PI / 2)
             {
-                // Right half: the distance blends from half the width at angle 0 to half the
-                // height at ±π/2. With width 40 and height 10, angle 0 gives 20 and π/2 gives 2·(5
-                // - 20)·0.5 + 20 = 5.
-                additionalPadding = 2 * (labelHeight2 - labelWidth2) * Math.Abs(angle) / Math.PI + labelWidth2;
+                double maxDistance = distance + MaxArmPush * Math.Max(labelWidth, labelHeight);
+                distance = Math.Max(distance, calcArmClearance(angle, halfOpening, labelWidth2, labelHeight2, maxDistance));
             }
-            else
-            {
-                // Left half: the same blend continued, from 5 at ±π/2 to half the width at π. With
-                // width 40 and height 10, angle π gives 30 + 10 - 20 = 20.
-                additionalPadding = (labelWidth - labelHeight) * (Math.Abs(angle)) / Math.PI + labelHeight - labelWidth / 2;
-            }
-
-            double offset = mdOffset;
-            // Every mark beyond the first pushes the label out by one gap plus one thickness;
-            // aiMarksCount 1 adds nothing.
-            double markOffset = additionalPadding + (aiMarksCount - 1) * (mdMarkGap + mdMarkThickness);
-            double addX, addY;
-            addX = screenX + (offset + markOffset) * Math.Cos(angle);
-            addY = screenY + (offset + markOffset) * Math.Sin(angle);
+            double addX = screenX + distance * Math.Cos(angle);
+            double addY = screenY + distance * Math.Sin(angle);
             // Moves from the label's centre to its corner so the box is centred on the bisector
             // point.
             addX -= labelWidth2;
@@ -122,5 +118,46 @@
     
             return new Point (addX, addY);
         }
+
+        // Distance along adAngle at which a box centred there just touches a circle of radius
+        // adRadius around the vertex.
+        private static double calcArcClearance(double adAngle, double adRadius, double adHalfWidth, double adHalfHeight)
+        {
+            double cos = Math.Abs(Math.Cos(adAngle));
+            double sin = Math.Abs(Math.Sin(adAngle));
+            // The circle touches the left or right side of the box.
+            if ((adHalfWidth + adRadius) * sin <= adHalfHeight * cos)
+            {
+                return (adHalfWidth + adRadius) / cos;
+            }
+            // The circle touches the top or bottom side.
+            if ((adHalfHeight + adRadius) * cos <= adHalfWidth * sin)
+            {
+                return (adHalfHeight + adRadius) / sin;
+            }
+            // The circle touches a corner, which lies cornerAside away from the bisector.
+            double cornerAlong = adHalfWidth * cos + adHalfHeight * sin;
+            double cornerAside = adHalfWidth * sin - adHalfHeight * cos;
+            return cornerAlong + Math.Sqrt(Math.Max(0, adRadius * adRadius - cornerAside * cornerAside));
+        }
+
+        // Distance along adAngle at which a box centred there clears both arms, taken as endless
+        // rays adHalfOpening to either side. Never more than adMaxDistance.
+        private static double calcArmClearance(double adAngle, double adHalfOpening, double adHalfWidth, double adHalfHeight, double adMaxDistance)
+        {
+            double arm1 = adAngle - adHalfOpening;
+            double arm2 = adAngle + adHalfOpening;
+            // How far the box extends from its centre at right angles to each arm.
+            double reach1 = adHalfWidth * Math.Abs(Math.Sin(arm1)) + adHalfHeight * Math.Abs(Math.Cos(arm1));
+            double reach2 = adHalfWidth * Math.Abs(Math.Sin(arm2)) + adHalfHeight * Math.Abs(Math.Cos(arm2));
+            double reach = Math.Max(reach1, reach2);
+            double spread = Math.Sin(adHalfOpening);
+            // Also catches coinciding arms, where spread is 0.
+            if (reach >= adMaxDistance * spread)
+            {
+                return adMaxDistance;
+            }
+            return reach / spread;
+        }
     }
 }
